When two overlay inputs share the same overlay type, one whose camera is off can hide the image the other is still drawing. Each input reports only its own state, so the last to report wins, and the result depends on update order. An overlay should stay marked as rendering while any input of its type is drawing, and be hidden only when none is.

The rendering flag is keyed by `overlayType`, but each component writes it as though it were the only one of its type. `Update` passes `cameraComponent.isActiveAndEnabled` straight to `CustomRenderOverlayData.SetIsRendering`, and both `OnDisable` and `OnDestroy` pass `false` unconditionally. Nothing here stops two inputs from having the same type, for example a pair of cameras that take turns drawing one overlay. In that case the flag says what the last writer was doing, not whether anyone is drawing.

Take input A with its camera switched off and input B with its camera on, both of one type. If B updates first, it writes `true`, then A writes `false`, and the image is hidden although B is rendering. If A updates first, the flag ends up `true`. Under the new lines B raises the count for that type to 1 and A adds nothing, so whichever runs last writes `1 > 0`, which is `true`. The teardown paths have the same fault: if A was also drawing and is then disabled, today it writes `false` until B's next `Update`. With counting, the total drops from 2 to 1 and the flag stays `true`.

I considered letting an input write `false` only if it had previously written `true`. That stops a permanently idle input from interfering, but an input that has just stopped would still clear the flag under another that is drawing. A count per type covers both, provided each instance remembers whether it is already included. That is the job of `countedAsDrawing`: the count moves only when the state changes, so repeated `Update` calls do not inflate it, and `OnDestroy` following `OnDisable` does not subtract twice. The count belongs in this class because the fault is in how these components report; `SetIsRendering` can keep its present meaning for whoever else calls it.

I keep writing the flag on every call, not just on changes, because `Update` does so today and the data class may depend on being refreshed, for instance after the textures are regenerated. A lone input behaves as before: camera on gives `true`, camera off or component disabled gives `false`. The static dictionary should balance itself between play sessions even without a domain reload, since each counted input withdraws in `OnDisable`. The type must not change while an input is counted, and the inspector field is probably already locked in play mode for that reason. The comment in `Awake` about the enabled state being the flag needs rewording, as that state is now one contribution to it.

A test should put two inputs on one type and check the flag with one camera off, in both update orders, then disable one of two drawing inputs and expect the flag to remain set, and finally disable the other and expect it to clear. Destroying an input that is already disabled while another draws should also leave the flag set. One limit remains: a newly enabled input is counted only from its first `Update`, so a handover in which the old input is disabled before that can still clear the flag briefly, as it does now.

@@ -5,6 +5,7 @@
  * that clears to transparent and targets the current texture. Update first checks the screen
  * resolution, which may regenerate every texture and so rerun that setup on every input.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -27,12 +28,19 @@
         private Camera cameraComponent;
         private UniversalAdditionalCameraData additionalCameraData;
 
+        // Several inputs can share one overlay type, so the rendering flag of a type depends on how
+        // many of their cameras are drawing, not on the input that reported last.
+        private static readonly Dictionary<CustomRenderOverlayData.OverlayType, int> DrawingCameraCounts =
+            new Dictionary<CustomRenderOverlayData.OverlayType, int>();
+
+        private bool countedAsDrawing;
+
         private void Awake()
         {
             additionalCameraData = GetComponent<UniversalAdditionalCameraData>();
             cameraComponent = GetComponent<Camera>();
-            // The camera is forced on here, and Update reports its enabled state each frame as the
-            // rendering flag.
+            // The camera is forced on here, and Update counts its enabled state each frame towards
+            // the rendering flag of its type.
             cameraComponent.enabled = true;
         }
 
@@ -45,20 +53,35 @@
         private void OnDisable()
         {
             CustomRenderOverlayData.RenderTextureRegenerated -= CustomOverlayOutputOnRenderTextureRegenerated;
-            // Clearing the flag hides this type's image, so the output does not keep showing the
-            // last frame rendered.
-            CustomRenderOverlayData.SetIsRendering(overlayType, false);
+            // Unless another camera of this type is still drawing, this hides the type's image, so
+            // the output does not keep showing the last frame rendered.
+            ReportDrawing(false);
         }
 
         private void OnDestroy()
         {
-            CustomRenderOverlayData.SetIsRendering(overlayType, false);
+            ReportDrawing(false);
         }
 
         private void Update()
         {
             CustomRenderOverlayData.CheckForTextureUpdate();
-            CustomRenderOverlayData.SetIsRendering(overlayType, cameraComponent.isActiveAndEnabled);
+            ReportDrawing(cameraComponent.isActiveAndEnabled);
+        }
+
+        private void ReportDrawing(bool isDrawing)
+        {
+            DrawingCameraCounts.TryGetValue(overlayType, out int count);
+
+            // Only a change of state moves the count, so repeated reports are not counted twice.
+            if (isDrawing != countedAsDrawing)
+            {
+                count += isDrawing ? 1 : -1;
+                DrawingCameraCounts[overlayType] = count;
+                countedAsDrawing = isDrawing;
+            }
+
+            CustomRenderOverlayData.SetIsRendering(overlayType, count > 0);
         }
 
         private void CustomOverlayOutputOnRenderTextureRegenerated()
